A multi-choice value that itself contains paired square brackets, such as "Other [specify]", does not survive conversion from text back to choices: it is cut at the inner closing bracket and a stray extra choice appears. Such values should come back whole; all other text should convert as today.

Each choice is written through ITEM_FORMAT as the value between square brackets, with nothing done about brackets inside the value. Reading back relies on BRACKETED_VALUES_REGEX, whose content part is [^\]]*, so an item always ends at the first closing bracket. The two directions therefore disagree as soon as a choice has brackets of its own. The choice "Other [specify]" is written as "[Other [specify]]", and reading that gives "Other [specify" followed by a separate "]". With a comma it is just as wrong: "[x [1], y]" gives "x [1" and " y]".

I want the item to end at the bracket that closes it. Escaping brackets on the way out would also work, but it would alter the text form, which saved data may already use, and it would not help with text written earlier. Accepting a closing bracket only before a comma or the end of the text is another option, but "[a]b,[c]" would then swallow everything up to the last bracket, where today it gives "a", "b" and "c". Pairing the inner brackets with a .NET balancing group avoids both problems and works at any depth.

When the brackets do not pair up, the old content rule stays as the second choice inside the same capture. So "[a [b]" still gives "a [b", "[a],[b]" still gives "a" and "b", and "[a" still stays as it is. The value remains in $1, because .NET numbers unnamed groups before named ones, so the Replace call needs no change. With the new pattern "[Other [specify]]" gives "Other [specify]" and "[x [1], y]" gives "x [1], y".

A lone closing bracket in a value remains ambiguous: "[a]]" still gives "a" and "]". I note that beside the unwrapping code. Lookup conversion uses the same static methods in both directions, so lookup values with paired brackets should benefit too. Tests should pin the nested cases, a doubly nested one such as "[a [b [c]]]", and the unpaired inputs that must not change.

@@ -13,7 +13,16 @@
 {
     internal class MultiChoiceConverter : ISharePointFieldConverter
     {
-        private const string BRACKETED_VALUES_REGEX = @"\s*\[([^\]]*)\]\s*";
+        /// <summary>
+        /// One bracketed item. Its content is first matched with the inner brackets paired, so that
+        /// "[Other [specify]]" ends at the bracket that closes the item and not at the inner one.
+        /// If the brackets do not pair up, the item ends at the first closing bracket.
+        /// </summary>
+        private const string BRACKETED_VALUES_REGEX =
+            @"\s*\[(" +
+            @"(?:[^\[\]]|(?<open>\[)|(?<-open>\]))*(?(open)(?!))" +
+            @"|[^\]]*" +
+            @")\]\s*";
 
         private const string ITEM_FORMAT = "[{0}],";
 
@@ -56,6 +65,9 @@
             {
                 // "[a], [b]" yields "a" and "b". Unbracketed "x, y" yields "x" and " y" with the
                 // space kept. "[a" stays unchanged because it has no closing bracket.
+                // Paired inner brackets belong to the value: "[x [1], y]" yields "x [1], y".
+                // An unpaired closing bracket cannot be told apart from the end of the item, so
+                // "[a]]" yields "a" and "]".
                 var convertedValue = _bracketedValuesRegex.Replace(item, "$1");
 
                 result.Add(convertedValue);
